Opening the input panel can fail outright. The restore step compares the first six characters of every list item with the stored assignment, and it throws as soon as either text is shorter than six characters. A short address, especially one with no designation, therefore stops the panel from being created. Short texts should be matched whole, and long ones should match exactly as they do today.

When the constructor restores a stored input, it checks the row's box and then loops over that row's list. For each item it compares `Items[j].ToString().Substring(0,6)` with `Functions[0].Parameter.ToString().Substring(0,6)`. `Substring(0,6)` throws when its string is shorter than six characters. The existing comment admits that both strings need at least six characters. `fillComboBox` adds a bare `Address` whenever the designation is empty, so an item can easily be that short. The Parameter can be too, because it holds a copy of an item text. The comparison also runs against every item before the match. One short item early in the list therefore throws even when the stored entry itself is long. The constructor then fails, and no panel appears.

My fix is a small private helper that returns the first six characters of a text, or the whole text if it is shorter. All four comparisons go through it. For two texts of six characters or more, the result is exactly the old `Substring(0,6)`, so existing matches do not change. A short text is compared whole. An item "A12" then matches a Parameter "A12" but not a Parameter "A12  Gate", whose prefix is "A12  G". I considered comparing only as many characters as the shorter string has. I rejected it because "A1" would then match "A12  Gate", a false positive that the old logic never produced.

While touching the fourth row, I switch its comparison from `cmbInput3.Items[j]` to `cmbInput4.Items[j]`. All four lists get the same items in the same order, so nothing observable changes, but the row then reads its own list. The loop bounds that use `cmbInput1.Items.Count` stay as they are for the same reason. I keep the `.ToString()` calls on Parameter unchanged and do not add null handling, since that is outside this problem.

Take the two examples. An item "A12", from an address with no designation, and a stored Parameter "A12" on input 1 currently throw on the very first comparison. With the helper, "A12" equals "A12", so `cmbInput1.Text` is set. Through SelectedIndexChanged, that writes the same "A12" back into Parameter. An item "10.0.0.5  Door" with a matching Parameter compares "10.0.0" with "10.0.0", before and after the change. The comment above the first comparison, which says a short string makes Substring throw, has to be rewritten to describe the new behaviour. The comment in `fillComboBox` about depending on the two-space layout stays true.

A test should build a gateway whose entries include a short address with an empty designation, plus an IO numbered 1 whose Parameter is that address. It should construct the control the way the editor tests already do with `gw.IOs` and `gw`, assert that no exception occurs, and assert that the first list shows the short item. A second case should keep a long address with a designation and confirm that the six-character match still selects it.

@@ -80,9 +80,9 @@
 						for(int j=0;j<cmbInput1.Items.Count;j++)
 						{
 							// The first six characters stand in for the address part of both
-							// texts, since Parameter holds the full item text. Both strings need
-							// at least six characters, or Substring throws.
-							if(cmbInput1.Items[j].ToString().Substring(0,6)==_iocol[i].Functions[0].Parameter.ToString().Substring(0,6))
+							// texts, since Parameter holds the full item text. A text shorter
+							// than six characters is compared whole.
+							if(addressPrefix(cmbInput1.Items[j].ToString())==addressPrefix(_iocol[i].Functions[0].Parameter.ToString()))
 							{
 								// On a DropDownList, setting Text to an item selects it, which
 								// raises SelectedIndexChanged and writes the same text back into
@@ -100,7 +100,7 @@
 						// Same prefix match as for input 1, applied to the second list.
 						for(int j=0;j<cmbInput1.Items.Count;j++)
 						{
-							if(cmbInput2.Items[j].ToString().Substring(0,6)==_iocol[i].Functions[0].Parameter.ToString().Substring(0,6))
+							if(addressPrefix(cmbInput2.Items[j].ToString())==addressPrefix(_iocol[i].Functions[0].Parameter.ToString()))
 							{
 								cmbInput2.Text=cmbInput2.Items[j].ToString();
 								break;
@@ -113,7 +113,7 @@
 						chkInput3.Checked=true;
 						for(int j=0;j<cmbInput1.Items.Count;j++)
 						{
-							if(cmbInput3.Items[j].ToString().Substring(0,6)==_iocol[i].Functions[0].Parameter.ToString().Substring(0,6))
+							if(addressPrefix(cmbInput3.Items[j].ToString())==addressPrefix(_iocol[i].Functions[0].Parameter.ToString()))
 							{
 								cmbInput3.Text=cmbInput3.Items[j].ToString();
 								break;
@@ -126,7 +126,7 @@
 						chkInput4.Checked=true;
 						for(int j=0;j<cmbInput1.Items.Count;j++)
 						{
-							if(cmbInput3.Items[j].ToString().Substring(0,6)==_iocol[i].Functions[0].Parameter.ToString().Substring(0,6))
+							if(addressPrefix(cmbInput4.Items[j].ToString())==addressPrefix(_iocol[i].Functions[0].Parameter.ToString()))
 							{
 								cmbInput4.Text=cmbInput4.Items[j].ToString();
 								break;
@@ -516,6 +516,18 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the first six characters of an item text or stored Parameter, or the whole
+		/// text when it is shorter, so that short addresses without a designation are compared
+		/// whole instead of making Substring throw.
+		/// </summary>
+		private string addressPrefix(string text)
+		{
+			if(text.Length>6)
+				return text.Substring(0,6);
+			return text;
+		}
+
+		/// <summary>
 		/// Items are appended and never cleared, so each further call adds another copy of every
 		/// offered address to all four lists.
 		/// </summary>
